The header line with BSNR and LANR decides only once, when the form is bound, whether it is withheld for a private patient without a BGSchein. If the current schein changes while the form is open, later cost center changes still follow the old decision. The header then stays empty for a case that has become a BGSchein case, or keeps being filled for one that no longer is.

Each cost center change should respect the schein that is current at that moment, and should blank a header we filled earlier if it is now to be withheld. A schein supplied with the form still takes precedence.

The decision to withhold the header is currently a snapshot. `OnBind` takes the schein from the context, or from `scheinManagementService.CurrentSchein` if the context has none, and checks whether it is a `BGSchein`. It stores the outcome in `_withholdHeader`. From then on `OnCostCenterSelectionChanged` only looks at that bool, and the schein itself is a local variable that is gone once binding ends.

That is fine for a schein from the context, because it is handed over together with the form. It is not fine for the fallback. `CurrentSchein` is by its name the schein selected right now, so it can probably change while the form is open. The handler already reads the cost center afresh through `GetSelectedCostCenter()`, so one half of its input is live and the other half is stale.

Take a private patient, no schein in the context, and a current schein that is not a `BGSchein` at bind time. `_withholdHeader` becomes true. The user then switches to a `BGSchein` and selects another cost center with BSNR "123456789", while the LANR is "987654321". Under the present lines the handler's condition is false and nothing is applied. With the decision made again at that moment, the header becomes "123456789 987654321", assuming no care provider number replaces the BSNR.

The reverse case is worse, because it puts numbers where the rule does not want them. The same private patient starts with a `BGSchein`, so `_withholdHeader` is false and the header is filled on bind. The user moves to an ordinary schein and changes the cost center. Today the handler fills the header with the new cost center's numbers. It should instead recognise that the header is now withheld, and the numbers from before should not stay on the form either.

So I replace the stored outcome with its inputs. `_contextSchein` and `_scheinManagementService` are kept as fields, and `_isPrivatePatient` is fixed at bind time. `IsHeaderWithheld` combines them on each call: a patient who is not private is never withheld, a schein from the context wins, and otherwise `CurrentSchein` is read again. `OnBind` and the handler both ask this one method, so the rule cannot drift apart between them.

I considered subscribing to a schein change on `IScheinManagementService`, which would update the header without waiting for a cost center change. The only member of that service used here is `CurrentSchein`, and I do not want to rest the change on an event I would first have to confirm. The cost center event is already the moment at which this binding refreshes itself, so making that refresh correct is the smaller step. The consequence is that a schein switch alone still changes nothing until the next cost center selection.

I leave the private status as a snapshot on purpose. It belongs to the patient the form was opened for, and the gap described here concerns the schein. A missing patient keeps its present treatment: `_isPrivatePatient` is false, so the handler still fills the header on a cost center change, while `OnBind` still requires a patient and a cost center before it applies anything.

Blanking needs some care. If the header was withheld from the start, this binding has never written to the field, and whatever is there may have been typed by the user. I therefore track `_headerFilled`, which `FillHeader` sets after a successful `Apply` and `OnBind` resets. `ClearHeader` does nothing unless that flag is set. What it cannot detect is a user overwriting a value that we filled earlier. That text would be blanked, but today it is overwritten on the same event anyway.

For the blank value I use 19 spaces, held in `HeaderLength`. The comment on `GetBindingResult` gives 19 characters as the result of two numbers of 9 characters and one space, and it says that short numbers are padded with spaces. A blank header of the same length therefore looks to the form like a header with both numbers missing. Passing null to `Apply` would be shorter, but how every `IBindable` treats null would still have to be checked.

The error behaviour stays as it is. The new check runs inside the existing `try`, so a failure while reading `CurrentSchein` or while blanking is swallowed like one from the cost center, and the event's sender never sees it. Because the flags change only after `Apply` returns, a failed blanking is attempted again on the next change. In `OnBind` I evaluate `IsHeaderWithheld` before the subscription to `CostCenterSelectionChanged`, so an exception from the service there still leaves no handler attached. `CurrentSchein` is no longer read at bind time for patients who are not private, since it cannot affect their result.

For callers the surface is unchanged. `FormBindingService` creates the binding with the parameterless constructor, and that keeps working. The value applied on bind is the same for every combination of patient, schein and cost center, because `!withholdHeader` together with the patient check is equivalent to the old condition. The file's opening comment says that a header withheld at bind time is never applied later, so it has to be reworded along with the code.

Tests should use a fake schein service whose `CurrentSchein` can be swapped, then raise the cost center event. The important cases are a private patient going from an ordinary schein to a `BGSchein`, which must fill the header, and the reverse, which must give 19 spaces. A header withheld throughout should see no `Apply` call at all. A `BGSchein` from the context should keep the header filled whatever the service reports, and a patient who is not private should get the header on every change.

@@ -2,9 +2,10 @@
  * Fills a form's header line with two fixed-width numbers. The first is the BSNR, taken from the
  * cost center or from the selected care provider number; the second is the LANR, taken from
  * CareProviderLanrBinding. On bind the value is applied only for a non-private patient or a
- * BGSchein case. It is applied again whenever the user's cost center selection changes, unless the
- * header was withheld at bind time. The schein comes from the context, or otherwise from the
- * schein management service's current schein.
+ * BGSchein case. Whenever the user's cost center selection changes, it is decided again whether the
+ * header is withheld: if not, the value is applied anew, otherwise a value filled in earlier is
+ * blanked out. The schein comes from the context, or otherwise from the schein management service's
+ * current schein, which is read again for each decision.
  */
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Beo.ScheinManagement;
@@ -32,10 +33,23 @@
         private Dorrezo.Evlerio.Security.CareProvider _careProvider;
         private string _formUniqueName;
         /// <summary>
-        /// Fixed at bind time: true for a private patient without a BGSchein, and later cost center
-        /// changes then apply nothing.
-        /// </summary>
-        private bool _withholdHeader;
+        /// The schein supplied by the context, or null. It takes precedence over the current schein
+        /// of the schein management service.
+        /// </summary>
+        private Schein _contextSchein;
+        private IScheinManagementService _scheinManagementService;
+        /// <summary>
+        /// Fixed at bind time. A missing patient counts as not private.
+        /// </summary>
+        private bool _isPrivatePatient;
+        /// <summary>
+        /// True once this binding has filled the header, so that only its own value is blanked out.
+        /// </summary>
+        private bool _headerFilled;
+        /// <summary>
+        /// Two numbers of 9 characters and the space between them.
+        /// </summary>
+        private const int HeaderLength = 19;
 
         protected override void OnBind(IBindable instance, BindingContext context)
         {
@@ -44,18 +58,14 @@
             CostCenterBase costCenter = context.Get<CostCenterBase>();
             Beo.PatientManagement.Patient patient = context.Get<Beo.PatientManagement.Patient>();
             _careProvider = context.Get<Dorrezo.Evlerio.Security.CareProvider>();
-            Schein schein = context.Get<Schein>();
-            IScheinManagementService scheinManagementService = context.Get<IScheinManagementService>();
+            _contextSchein = context.Get<Schein>();
+            _scheinManagementService = context.Get<IScheinManagementService>();
             _UserMgntService = context.Get<IUserManagementService>();
-            if (schein == null && scheinManagementService != null)
-            {
-                schein = scheinManagementService.CurrentSchein;
-            }
-
-            bool isCaseletsBgSchein = schein is BGSchein;
 
             _formUniqueName = context.Key.UniqueName;
-            _withholdHeader = patient != null && patient.IsPrivatePatient && !isCaseletsBgSchein;
+            _isPrivatePatient = patient != null && patient.IsPrivatePatient;
+            _headerFilled = false;
+            bool withholdHeader = IsHeaderWithheld();
 
             if (_UserMgntService != null)
             {
@@ -64,8 +74,8 @@
 
             // Requires a known patient and cost center. A missing cost center means no header on
             // bind, though a later selection change can still fill it.
-            if (patient != null && (!patient.IsPrivatePatient || isCaseletsBgSchein) && costCenter != null)
-                instance.Apply(GetBindingResult(_UserMgntService, costCenter, _formUniqueName));
+            if (patient != null && !withholdHeader && costCenter != null)
+                FillHeader(costCenter);
 
         }
 
@@ -80,20 +90,58 @@
         }
 
         /// <summary>
-        /// Any exception while reading the cost center or applying the value is swallowed, so the
-        /// event never fails for its sender.
+        /// Fills the header for the new cost center, or blanks it out if it is now to be withheld.
+        /// Any exception while reading the cost center or the schein, or while applying the value, is
+        /// swallowed, so the event never fails for its sender.
         /// </summary>
         private void OnCostCenterSelectionChanged(object sender, EventArgs e)
         {
-            if (_UserMgntService != null && !_withholdHeader)
+            if (_UserMgntService != null)
             { 
                 try
                 {
                     var costCenter = _UserMgntService.GetSelectedCostCenter();                    
-                    _instance.Apply(GetBindingResult(_UserMgntService, costCenter, _formUniqueName));
+                    if (IsHeaderWithheld())
+                        ClearHeader();
+                    else
+                        FillHeader(costCenter);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// True for a private patient without a BGSchein. Without a schein from the context, the
+        /// current schein is read again on every call.
+        /// </summary>
+        private bool IsHeaderWithheld()
+        {
+            if (!_isPrivatePatient)
+                return false;
+
+            Schein schein = _contextSchein;
+            if (schein == null && _scheinManagementService != null)
+                schein = _scheinManagementService.CurrentSchein;
+
+            return !(schein is BGSchein);
+        }
+
+        private void FillHeader(CostCenterBase costCenter)
+        {
+            _instance.Apply(GetBindingResult(_UserMgntService, costCenter, _formUniqueName));
+            _headerFilled = true;
+        }
+
+        /// <summary>
+        /// Overwrites the header with spaces. A header that this binding never filled is left alone.
+        /// </summary>
+        private void ClearHeader()
+        {
+            if (!_headerFilled)
+                return;
+
+            _instance.Apply(new string(' ', HeaderLength));
+            _headerFilled = false;
         }
 
         /// <summary>
